When a package update hits an unexpected error, it is not handled the way a failed install is. The install action records the failure on its audit operation before reporting the error. The update action only writes to the log, so the audit operation it opened is never concluded. The correction of the badly spaced "loading packages from" message is also made for installs only. Unexpected update failures should conclude their audit operation as failed and show the same corrected message text. Both actions should follow one common failure path so they cannot drift apart again. Successful requests and user-facing errors must behave as they do today.

Both package actions have the same shape: they open an audit operation, call the installer inside a try block, and sort whatever is thrown into two groups. SeqUserException, BadRequestException and NotFoundException are already meant for the user, so the operation is abandoned and the exception continues unchanged. Everything else is unexpected and is turned into a SeqUserException carrying the original message. That sorting is written out twice, once per action, and the two copies no longer agree.

The difference that matters is in the last catch of the update action. Install calls op.Fail, then Log.Error, then throws. Update calls Log.Error and throws, and never touches op. The operation opened by AuditOperation.Begin a few lines earlier is therefore neither completed, abandoned nor failed on that path. I can't tell from here exactly what an unconcluded operation leaves in the audit log, but whatever it is, it doesn't say that the update failed.

The header comment describes this mismatch almost by accident: it says the operation is abandoned for user-facing errors and "failed or logged for anything else". The "or" is only needed because one action does both and the other does just one. Once the two agree, that sentence has to say "failed and logged", so the header is part of this work and not an optional tidy-up.

The second difference is the message text. Install looks for a message starting with "An error occurred while loading packages from'" and puts in the missing space before the quote. Update passes ex.Message straight through. An update probably loads packages from a feed just as an install does, so I expect the same badly spaced text can come up there too. Nothing about the correction is specific to installing.

The smallest remedy is to add one op.Fail call to the update catch and copy the message correction beside it. That would cure both symptoms, but it leaves two hand-maintained copies of the same sequence, and that duplication is what let the update branch fall behind. I prefer to keep the try, the exception filter and the rethrow rules in one place, and let each action supply only what really differs.

What differs is the installer call, the wording given to the audit operation, and the log template with its arguments. I pass these to RunInstallerAsync as three delegates: the call itself, onRejected for user-facing errors, and onFailed for unexpected ones. The lambdas capture op and the request values, so the helper needs no knowledge of app ids, feeds or versions. It is private and static, so it doesn't become another action on the controller.

I considered handing the operation and a set of strings to the helper instead. The log templates argue against that: install logs PackageId, PackageVersion and FeedId, while update logs AppId, PackageVersion and IsForced. Squeezing them through a common signature would mean either a template passed as a variable with an untyped argument array, or one blander template for both. Keeping each Log.Error call in its own action preserves the property names and the literal templates exactly as they stand.

Completing the operation stays with the actions. The update's completion message is built from the returned document's package version, and it runs after the installer has returned. If it moved inside the shared try, an exception thrown while completing would be caught and reported as a failed installer call, which is not how it works now. So RunInstallerAsync only returns the document and settles failures, and its summary says that success is the caller's business.

Take an update whose installer call throws an exception outside the three user-facing types, with the message "An error occurred while loading packages from'main'." Today the action logs it, leaves op unconcluded, and throws a SeqUserException with that text, missing space included. With the shared path, op.Fail is called with "Package update failed", the same log line is written, and the SeqUserException reads "An error occurred while loading packages from 'main'."

Now take an update that fails with the message "The disk is full". The prefix test doesn't match, so the text reaches the user untouched, both now and afterwards; the only change is that the operation ends as failed. If the installer throws a NotFoundException instead, the first catch takes it both before and after: the operation is abandoned with "The package could not be updated" and the very same exception carries on.

Timing needs some care. The Lazy installer is resolved inside the try today, so a failure while resolving it is sorted like any other. Because the call is passed as a lambda and invoked inside the helper's try, resolution still happens there. Had I started the task in the action and passed the task in, a synchronous throw would slip past both catch clauses. Rethrowing with a bare throw inside the helper also keeps user-facing exceptions as the same objects.

The message correction gets its own small function, TidyInstallerMessage, beside the existing string helper for URLs. It keeps the ordinal prefix test and the same replacement, so an install message comes out exactly as it does now. I don't want to widen it into general cleanup of installer errors: the comment says it exists for one known prefix, and a looser match could alter text that is already correct. The empty-version-to-null handling also stays in each call as it is.

For someone calling the API, the visible difference is confined to updates that fail unexpectedly with that one message prefix, where a space appears. The exception type remains SeqUserException, so the response should otherwise be the same. Anyone reading the audit log should now find a failure outcome for such updates. Installs keep their wording, their order of failing the operation before logging, and their rethrow behaviour. The setting-mapping method that the app instances controller relies on is not involved at all.

Tests should pin down the update side first: an installer stub throwing an ordinary exception must lead to a failed audit operation and a SeqUserException with the expected text, once with the badly spaced prefix and once with an unrelated message. A second group should throw each of the three user-facing types from both actions and check that the same exception instance comes out with the operation abandoned, not failed. One successful run per action should confirm that the operation is completed and neither failure callback has fired.

@@ -2,8 +2,9 @@
  * Serves installed app packages (HostedApp documents) over HTTP under api/apps, mapping each
  * stored document to an AppEntity and adding package install, update, icon and uninstall actions
  * to the generic entity endpoints of the base controller. Install and update first check the
- * host's effective install policy, then wrap the installer call in an audit operation that is
- * abandoned for user-facing errors and failed or logged for anything else. Removing an app deletes
+ * host's effective install policy, then run the installer through one shared path, inside an audit
+ * operation that is completed on success, abandoned for user-facing errors, and both failed and
+ * logged for anything else. Removing an app deletes
  * the entity before unloading and clearing storage for each app instance whose AppId matches,
  * while updating an app reloads those same instances. Services are held as Lazy values, so each is
  * resolved only when an action uses it.
@@ -119,35 +120,16 @@
         // with Abandon, Fail or Complete.
         var op = AuditOperation.Begin(AuditLog, CurrentPrincipal, "App", "Install", "Installing app package {PackageId} {PackageVersion} from feed {FeedId}", app.PackageId, app.Version, app.NuGetFeedId);
 
-        HostedApp document;
-        try
-        {
+        var document = await RunInstallerAsync(
             // An empty version is turned into null, so an empty and an absent version reach the
             // installer the same way.
-            document = await _installer.Value.InstallPackageAsync(app.NuGetFeedId, app.PackageId, string.IsNullOrEmpty(app.Version) ? null : app.Version);
-        }
-        catch (Exception e) when (e is SeqUserException or BadRequestException or NotFoundException)
-        {
-            // Errors already meant for the user mark the operation abandoned rather than failed,
-            // and are rethrown unchanged.
-            op.Abandon(e, "The package could not be installed");
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Any other exception is recorded as a failure, logged, and rethrown as a
-            // SeqUserException carrying its message.
-            op.Fail(ex, "Package installation failed");
-            Log.Error(ex, "Unable to install package {PackageId} v{PackageVersion} from {FeedId}", app.PackageId, app.Version, app.NuGetFeedId);
-            
-            var message = ex.Message;
-            // Inserts the space missing after "from" in this one message prefix, so "from'x'"
-            // becomes "from 'x'".
-            if (message.StartsWith("An error occurred while loading packages from'", StringComparison.Ordinal))
-                message = message.Replace("An error occurred while loading packages from'", "An error occurred while loading packages from '");
-            
-            throw new SeqUserException(message);
-        }
+            () => _installer.Value.InstallPackageAsync(app.NuGetFeedId, app.PackageId, string.IsNullOrEmpty(app.Version) ? null : app.Version),
+            onRejected: e => op.Abandon(e, "The package could not be installed"),
+            onFailed: ex =>
+            {
+                op.Fail(ex, "Package installation failed");
+                Log.Error(ex, "Unable to install package {PackageId} v{PackageVersion} from {FeedId}", app.PackageId, app.Version, app.NuGetFeedId);
+            });
 
         // The installed version is taken from the returned document because the request may not
         // have named one.
@@ -180,28 +162,45 @@
 
         var op = AuditOperation.Begin(AuditLog, CurrentPrincipal, "App", "UpdatePackage", "Updating app package with id {AppId} to version {Version} (forced: {IsForced})", id, appVersion, force);
 
-        HostedApp document;
+        var document = await RunInstallerAsync(
+            // The force flag comes only from the query string and is passed through unchanged.
+            () => _installer.Value.UpdatePackageAsync(id, string.IsNullOrEmpty(appVersion) ? null : appVersion, force: force),
+            onRejected: e => op.Abandon(e, "The package could not be updated"),
+            onFailed: ex =>
+            {
+                op.Fail(ex, "Package update failed");
+                Log.Error(ex, "Unable to update package for {AppId} to {PackageVersion} (forced: {IsForced})", id, appVersion, force);
+            });
+
+        op.Complete("Package updated to version {Version}", document.Package!.Version);
+
+        return Json(ToEntity(document));
+    }
+
+    /// <summary>
+    /// Runs an installer call and settles failures the same way for every package action. The
+    /// callbacks end the audit operation opened by the caller; completing it on success is left to
+    /// the caller.
+    /// </summary>
+    static async Task<HostedApp> RunInstallerAsync(Func<Task<HostedApp>> run, Action<Exception> onRejected, Action<Exception> onFailed)
+    {
         try
         {
-            // The force flag comes only from the query string and is passed through unchanged.
-            document = await _installer.Value.UpdatePackageAsync(id, string.IsNullOrEmpty(appVersion) ? null : appVersion, force: force);
+            return await run();
         }
         catch (Exception e) when (e is SeqUserException or BadRequestException or NotFoundException)
         {
-            op.Abandon(e, "The package could not be updated");
+            // Errors already meant for the user count as rejections rather than failures, and are
+            // rethrown unchanged.
+            onRejected(e);
             throw;
         }
         catch (Exception ex)
         {
-            // Unexpected exceptions are logged and rethrown as a SeqUserException with the
-            // original message.
-            Log.Error(ex, "Unable to update package for {AppId} to {PackageVersion} (forced: {IsForced})", id, appVersion, force);
-            throw new SeqUserException(ex.Message);
-        }
-
-        op.Complete("Package updated to version {Version}", document.Package!.Version);
-
-        return Json(ToEntity(document));
+            // Any other exception is rethrown as a SeqUserException carrying its message.
+            onFailed(ex);
+            throw new SeqUserException(TidyInstallerMessage(ex.Message));
+        }
     }
 
     [HttpGet]
@@ -279,6 +278,16 @@
         return urlOrNull?.ToString();
     }
 
+    static string TidyInstallerMessage(string message)
+    {
+        // Inserts the space missing after "from" in this one message prefix, so "from'x'"
+        // becomes "from 'x'".
+        if (message.StartsWith("An error occurred while loading packages from'", StringComparison.Ordinal))
+            return message.Replace("An error occurred while loading packages from'", "An error occurred while loading packages from '");
+
+        return message;
+    }
+
     [HttpDelete]
     [Route("{id}")]
     [Demand(Permission.System)]
